The banner gacha table hands back every record it holds, whatever its open and close times or its delete flag say. Anyone who wants to show banners has to repeat those rules, and a slip puts a finished or deleted banner on screen. The table should tell which banners are open at a moment the caller supplies, overall or for one gacha id, find a live banner by its banner id, and say when the open set next changes. The open time counts as open, the close time does not. The full list must stay unfiltered.

The table today is a plain container. AddData appends a record, GetAllData returns the same list, and the comments state plainly that the open and close times are never compared and that delete_flg_ filters nothing. The record carries everything needed to decide whether a banner should be on screen, but nothing in this class makes that decision. Whoever reads the list has to make it.

That is awkward because the rule has three parts that are easy to get partly right: the record must not be deleted, the moment must have reached the open time, and the moment must not have reached the close time. A reader who checks the times but forgets delete_flg_ shows a withdrawn banner. Two readers who disagree about the closing boundary show different banners at the same instant. The rule belongs beside the columns it reads.

I split the work between the record and the table. BannerGachaData answers questions about one banner: IsDeleted, HasValidPeriod, IsOpenAt and the record's own TryGetNextChangeDateTime. The table answers questions about the set: FindByBannerGachaId, GetOpenBanners, GetOpenBannersByGachaId and a TryGetNextChangeDateTime that takes the earliest answer among the records. Code that already holds a single record can then ask it directly, without searching the table again.

The obvious alternative is to make GetAllData filter, or to have AddData refuse deleted records. I reject both. GetAllData is documented as the live list that callers share, so returning a filtered copy would silently break anyone who changes the table through it. Dropping records in AddData would lose data that an administrative or history view may want, and it could not deal with time anyway, since a banner that is closed at loading can open later.

The moment comes in as a parameter; the table does not read a clock. The columns are raw longs, and the property summaries label them as JST, but nothing here says which unit they count in. If I converted the device clock I would be guessing at that unit, and a wrong guess would open or close every banner at once. The caller probably already has a server time in the same form as the columns, so the comments ask for the same form.

For the boundaries I use a half-open period: IsOpenAt is true when open_date_time_ <= dateTime and dateTime < close_date_time_. The benefit shows when one banner closes at the very value at which the next one opens. Exactly one of them is open at that value, never both and never neither. If the master data writes closing times as the last valid second, this loses that one second, so the convention should be checked against the real rows before a screen relies on it.

Take three records. Banner 7 opens at 100 and closes at 200, banner 8 opens at 200 and closes at 300, and banner 9 runs from 100 to 300 but has delete_flg_ set to 1. Under the present lines, a screen drawing itself at 200 gets all three from GetAllData and must sort them out alone. Under the new lines GetOpenBanners(200) returns only banner 8: 200 is not below the close time of 7, and 9 is deleted. At 199 the same call returns only banner 7.

The next-change query exists because a screen left open goes stale otherwise. With those records, asking at 199 yields true and 200, which is when 7 gives way to 8. Asking at 200 yields true and 300. Asking at 300 yields false, because nothing live opens or closes after that. The deleted banner never contributes, so it cannot trigger a refresh that changes nothing. A caller can redraw at the returned value instead of polling the whole list.

A period that is empty or inverted needs care. A record with open 300 and close 200 can never satisfy IsOpenAt, since no value is both at least 300 and below 200. Its next change, though, would come out as 300 if only the open time were compared, announcing an opening that never happens. HasValidPeriod requires the open time to be strictly below the close time, and the record's TryGetNextChangeDateTime returns false without it, so the two answers agree.

The same reasoning covers unfilled times. A record whose longs are both left at 0 has an empty period and is never open. A record with a real open time and a close time of 0 is also never open; I give 0 no special meaning, because nothing in these lines says that it stands for a banner without an end. If the master data does use it that way, the rule has to be extended in HasValidPeriod, in IsOpenAt and in the record's next-change method.

I read any value of delete_flg_ other than 0 as deleted. That is an inference from the name and the int type, and it is the cautious direction: an unexpected value hides a banner instead of showing a withdrawn one. I do not consult delete_time_, because a flag and a time that disagree would need a priority rule which these lines do not supply. A deleted record is also skipped by FindByBannerGachaId, so a live record with the same id still turns up behind it.

AddData makes no duplicate check, and I leave that alone. It means banner_gacha_id_ is not guaranteed unique here, so FindByBannerGachaId returns the first live match in arrival order, and null when there is none. GetOpenBannersByGachaId returns a list because several banners may point at one gacha. Both list queries use FindAll, which builds a new list in arrival order, so callers may sort or trim the result without touching the table. A null record, which AddData also accepts, would make the queries throw.

I add no serialized field and no index. The attribute numbers on the columns probably match the delivered master data, so they stay exactly as they are, and everything new is computed from existing values. An index by id would also go stale as soon as somebody changes the shared list through GetAllData. A linear scan is always right, and a banner table is probably short. Several comments become false once the queries exist, so they have to be reworded together with the code.

A test should pin the boundaries first: one record asked just before its open time, at it, just before its close time and at it, giving closed, open, open, closed. It should then cover a deleted record inside its period, an inverted period for both IsOpenAt and the next change, two adjoining banners at the shared value, and an empty table, which gives empty lists, null and false. Lastly it should check that GetAllData still returns deleted and closed records, and that clearing a query result leaves that list intact.

@@ -1,8 +1,9 @@
 /*
  * Stores the rows of the master table named by GetMasterTableName, each a BannerGachaData record.
  * The records are filled one by one through AddData and read back as the live list from
- * GetAllData. The table adds no lookup, date filter or delete filter of its own. Each record pairs
- * public serialized fields with read-only properties that return them unchanged.
+ * GetAllData, which is never filtered. The query methods apply the delete flag and the open
+ * period. They take the moment to judge from the caller, so the table reads no clock. Each record
+ * pairs public serialized fields with read-only properties that return them unchanged.
  */
 using System.Collections.Generic;
 
@@ -22,15 +23,17 @@
 			[Core.CpSerializeField(0, "0")] public int banner_gacha_id_;
 			/// <summary>
 			/// gacha_id_ is a string while banner_gacha_id_ is an int. The two keys are therefore
-			/// separate values, and nothing here links one to the other.
+			/// separate values: FindByBannerGachaId searches by the int, and
+			/// GetOpenBannersByGachaId by the string, which several banners may share.
 			/// </summary>
 			[Core.CpSerializeField(1, "1")] public string gacha_id_ = string.Empty;
 			[Core.CpSerializeField(2, "2")] public int event_flag_;
 			[Core.CpSerializeField(3, "3")] public string name_ = string.Empty;
 			/// <summary>
-			/// The open and close times are raw longs. The table never compares them, so a record
-			/// outside its window, or one whose close time comes before its open time, is still
-			/// returned.
+			/// The open and close times are raw longs. The period includes the open time and
+			/// excludes the close time, so of two adjoining banners exactly one is open at the
+			/// shared value. GetAllData does not compare them and still returns a record outside
+			/// its window, or one whose close time comes before its open time.
 			/// </summary>
 			[Core.CpSerializeField(4, "4")] public long open_date_time_;
 			[Core.CpSerializeField(5, "5")] public long close_date_time_;
@@ -69,7 +72,8 @@
 			[Core.CpSerializeField(25, "25")] public long delete_time_;
 			[Core.CpSerializeField(26, "26")] public string delete_user_id_ = string.Empty;
 			/// <summary>
-			/// delete_flg_ is not used to filter anything in this class.
+			/// Any value other than 0 marks the record as deleted; delete_time_ is not consulted.
+			/// The query methods leave deleted records out, while GetAllData still returns them.
 			/// </summary>
 			[Core.CpSerializeField(27, "27")] public int delete_flg_;
 
@@ -98,6 +102,10 @@
 			/// </summary>
 			public long CloseDateTime { get { return close_date_time_;} }
 			/// <summary>
+			/// False when the period is empty or inverted, in which case the banner never opens.
+			/// </summary>
+			public bool HasValidPeriod { get { return open_date_time_ < close_date_time_;} }
+			/// <summary>
 			/// PanelBgImagePath
 			/// </summary>
 			public string PanelBgImagePath { get { return panel_bg_image_path_;} }
@@ -185,14 +193,54 @@
 			/// DeleteFlg
 			/// </summary>
 			public int DeleteFlg { get { return delete_flg_;} }
+			/// <summary>
+			/// IsDeleted
+			/// </summary>
+			public bool IsDeleted { get { return delete_flg_ != 0;} }
+
+			/// <summary>
+			/// True when the record is not deleted and dateTime lies in its open period.
+			/// dateTime must be in the same form (JST) as OpenDateTime and CloseDateTime.
+			/// </summary>
+			public bool IsOpenAt(long dateTime)
+			{
+				return !this.IsDeleted
+					&& open_date_time_ <= dateTime
+					&& dateTime < close_date_time_;
+			}
+
+			/// <summary>
+			/// Gives the first moment after dateTime at which this banner opens or closes.
+			/// Returns false, with changeDateTime set to 0, when it will do neither.
+			/// </summary>
+			public bool TryGetNextChangeDateTime(long dateTime, out long changeDateTime)
+			{
+				changeDateTime = 0;
+				// An inverted period has an open time, but reaching it would open nothing.
+				if (this.IsDeleted || !this.HasValidPeriod)
+				{
+					return false;
+				}
+				if (dateTime < open_date_time_)
+				{
+					changeDateTime = open_date_time_;
+					return true;
+				}
+				if (dateTime < close_date_time_)
+				{
+					changeDateTime = close_date_time_;
+					return true;
+				}
+				return false;
+			}
 		}
 
 		[UnityEngine.SerializeField] protected List<BannerGachaData> data_list;
 
 		public BannerGachaTable ()
 		{
-			// Creating the list here means AddData needs no null check. It also means GetAllData
-			// yields an empty list before loading.
+			// Creating the list here means AddData needs no null check. It also means that before
+			// loading GetAllData yields an empty list and every query finds nothing.
 			this.data_list = new List<BannerGachaData>();
 		}
 
@@ -204,8 +252,9 @@
 
 
 		/// <summary>
+		/// Every record, including deleted ones and those outside their open period.
 		/// Callers share this exact list, so any change they make through it is a change to the
-		/// table.
+		/// table. The lists from the query methods below are separate copies.
 		/// </summary>
 		public List<BannerGachaData> GetAllData
 		{
@@ -215,7 +264,56 @@
 		public void AddData(BannerGachaData item)
 		{
 			// Appends with no duplicate or null check, keeping the order in which records arrive.
+			// The queries below rely on that order.
 			this.data_list.Add(item);
+		}
+
+		/// <summary>
+		/// Returns the first record with this id that is not deleted, open or not, or null when
+		/// there is none.
+		/// </summary>
+		public BannerGachaData FindByBannerGachaId(int bannerGachaId)
+		{
+			return this.data_list.Find(item => !item.IsDeleted && item.BannerGachaId == bannerGachaId);
+		}
+
+		/// <summary>
+		/// Returns the banners open at dateTime in the order in which they were added.
+		/// </summary>
+		public List<BannerGachaData> GetOpenBanners(long dateTime)
+		{
+			return this.data_list.FindAll(item => item.IsOpenAt(dateTime));
+		}
+
+		/// <summary>
+		/// Returns the banners open at dateTime that belong to one gacha, in the order in which
+		/// they were added.
+		/// </summary>
+		public List<BannerGachaData> GetOpenBannersByGachaId(string gachaId, long dateTime)
+		{
+			return this.data_list.FindAll(item => item.GachaId == gachaId && item.IsOpenAt(dateTime));
+		}
+
+		/// <summary>
+		/// Gives the first moment after dateTime at which any banner opens or closes, so that a
+		/// screen knows when its result from GetOpenBanners goes stale. Returns false, with
+		/// changeDateTime set to 0, when no further change is scheduled.
+		/// </summary>
+		public bool TryGetNextChangeDateTime(long dateTime, out long changeDateTime)
+		{
+			changeDateTime = 0;
+			bool found = false;
+			foreach (BannerGachaData item in this.data_list)
+			{
+				long candidate;
+				if (item.TryGetNextChangeDateTime(dateTime, out candidate)
+					&& (!found || candidate < changeDateTime))
+				{
+					changeDateTime = candidate;
+					found = true;
+				}
+			}
+			return found;
 		}
 	}
 }
